When an administrator creates an account, Load hands back a blank record, so profile, level, access, warehouse, till, discount limit and the other work settings must be entered again, even when a colleague in the same job already has them. Let Load take, as an optional extra argument, the ID of an existing account to use as a template for a new one. Only the work settings carry over; name, login, phone, supervisor code, e-mail and password start empty. The template must be within the session's scope. Combining a template with an existing account is refused. Present calls behave as before.

Load has two outcomes today. With id 0 it fills the choice lists, sets Data to a UserRegistrationData whose only assigned property is UsesPos, and returns at once. With any other id it reads that row, checks it with EnsureEditable, keeps it as Original and maps fifteen of its columns into Data. Nothing lies between a blank record and a complete existing one, so a new account for a second person in the same job has to be set up from nothing.

Repeating those settings by hand is slow, and it is also where two accounts that should match drift apart. A discount limit typed as 15 instead of 10 is within the range an administrator may choose, so I would not expect validation to notice it. Starting from a known account removes most of that retyping and still leaves every value open to change before saving.

A caller cannot simply load the colleague and reuse the result. Load(session, 12) returns an edit whose UserId is 12, whose Data.UserId is 12 and whose Original is that row, which describes an update of account 12. The caller would have to reset the IDs, drop Original and know which properties belong to the person. That knowledge belongs beside the column mapping, so I want Load itself to do it.

I make the template a third parameter of Load, templateId, with a default of 0. The controller and the tests call Load with a session and an id, and those calls still compile and follow the same two paths. A separate entry point would need the same connection, actor lookup and four choice lists, so it would either duplicate them or force a wider rearrangement. Zero already means that there is no existing account in this method, so it also serves well for no template.

The central decision is which columns describe the job and which describe the person. Profile, level, access mode, the three POS flags, discount limit, warehouse, till type and commission account go into WorkSettings. Name, login, phone, supervisor code and e-mail stay out of it. The commission account is the least obvious one, but it is chosen from a common list like the till, so I treat it as a setting that the administrator can change. The password is not part of the mapping today, and it stays that way.

I split the mapping into WorkSettings and Registration rather than building the whole record and then clearing the personal properties. With clearing, a personal column mapped later would leak into new accounts until somebody remembered to blank it as well. With the split, a new account receives only what WorkSettings names. Registration calls WorkSettings and fills in the ID and the personal columns, so an existing account still gets the same fifteen columns from the same expressions. Both helpers sit next to Values, which does the reverse mapping.

Take account 12 with PERFIL 4, NIVEL_ID 2, OPTACESSO 1, LimiteDescontos 10, SUBUNIDADE_ID 3, UtilizaPOS false and login LOJA2, opened by an actor with level 3 and access 2. At present Load(session, 0) gives UsesPos true and assigns nothing else. With the new parameter, Load(session, 0, 12) gives ProfileId 4, LevelId 2, AccessMode 1, MaxDiscount 10, WarehouseId 3 and UsesPos false. Its edit.UserId is 0, Original is not assigned and LoginName is left at its default. UsesPos follows the template here instead of the blank record's true, which is what copying the settings should mean.

The template goes through the same EnsureEditable check as an account being edited. If account 12 had NIVEL_ID 4, the same actor would get the existing scope message instead of a record whose level is above their own. Account also applies unchanged, so a template that has been deleted since the caller fetched its list stops the call with the message that already covers that case. I see no reason to invent a second wording for either situation.

Passing both a non-zero id and a template has no sensible meaning in this design. It could be read as overwriting an existing account's settings, which is a different operation with a different risk. Ignoring one of the arguments silently would hide a mistake in the caller, so Load throws an InvalidOperationException right after the session check and before it opens the connection. No present call can reach that path, because none passes a third argument.

Settings that no longer appear in the choice lists need no special case. If the template's warehouse 3 is missing from the actor's list, the existing KeepSelection calls run on the new Data as well and append the placeholder that asks for another selection. Resetting the value to 0 would be quieter, but the administrator would not learn that the template had a warehouse there. As the comment beside those calls says, Validate still rejects the ID on save if it cannot be resolved.

Prepare needs no code change. It runs Validate for every save and enters the comparison with Original only when data.UserId is not 0, so a new account without Original passes through as it does now. The template is not read again at that point, so a change made to it after the form opens does not reach the new account. That is acceptable, because the administrator saves the values on the form. A blocked template does not produce a blocked account either, since a new account gets LOGIN_TIPO 0. I state both points in the comments there.

A test should load a template with distinctive settings and check each copied property, then check that the personal properties equal those of a plain Load(session, 0) and that Original is null. It should save that record with its own name, login and password, and confirm that the source row is untouched. Two refusals deserve pinning down: a template above the actor's level, and a non-zero id together with a template. Loading an existing account should also be compared property by property, because its mapping now passes through two methods.

@@ -2,7 +2,8 @@
  * Lists, loads, validates and saves accounts in the UTILIZADOR table over OLE DB, and blocks or
  * unblocks them. Each entry point checks the session and rereads the acting account, whose
  * NIVEL_ID and OPTACESSO cap what it may see or change. Lists are returned as CRLF-separated lines
- * of pipe-separated cells. Load keeps the row it read as UserEdit.Original. Save validates, takes
+ * of pipe-separated cells. Load keeps the row it read as UserEdit.Original, or fills a new record
+ * with the work settings of a template account. Save validates, takes
  * a backup, then validates again inside a transaction, including a check against Original. It then
  * writes the row, a history entry and, for new accounts, warehouse permissions for the profile.
  */
@@ -52,16 +53,26 @@
         /// </summary>
         internal static string Directory(AdminSession session)
         {AdminService.Require(session);using(var c=AdminService.Open(session.Company.Database,session.DatabasePassword,false)){var actor=Account(c,null,session.UserId);var maxLevel=I(actor,"NIVEL_ID");var maxAccess=I(actor,"OPTACESSO");var t=Read(c,null,"SELECT U.*,P.NOME AS ProfileName FROM UTILIZADOR U LEFT JOIN UTILIZADOR_PERFIL P ON U.PERFIL=P.ID WHERE U.OPTACESSO IS NULL OR U.OPTACESSO<>-1 ORDER BY U.NOME,U.ID");return string.Join("\r\n",t.Rows.Cast<DataRow>().Select(r=>{var row=new object[]{r["ID"],r["NOME"],r["LOGIN_NOME"],r["PERFIL"],r["ProfileName"],r["NIVEL_ID"],I(r,"LOGIN_TIPO")==0?0:1,B(r,"UtilizaPOS")?1:0,r["EMail"],r["Telemovel"],r["SUBUNIDADE_ID"],I(r,"ID")==session.UserId||!CanEdit(r,maxLevel,maxAccess)?0:1};return string.Join("|",row.Select(Cell));}));}}
-        internal static UserEdit Load(AdminSession session,long id)
-        {AdminService.Require(session);using(var c=AdminService.Open(session.Company.Database,session.DatabasePassword,false)){var actor=Account(c,null,session.UserId);var edit=new UserEdit{Database=session.Company.Database,UserId=id,MaxLevel=I(actor,"NIVEL_ID"),MaxAccess=I(actor,"OPTACESSO")};
+        /// <summary>
+        /// With id 0 the result is a new record: blank, or filled with the work settings of the
+        /// account templateId when that is non-zero. A template cannot be combined with an
+        /// existing account.
+        /// </summary>
+        internal static UserEdit Load(AdminSession session,long id,long templateId=0)
+        {AdminService.Require(session);if(id!=0&&templateId!=0)throw new InvalidOperationException("Só uma conta nova pode ser preenchida a partir de outra conta.");
+            using(var c=AdminService.Open(session.Company.Database,session.DatabasePassword,false)){var actor=Account(c,null,session.UserId);var edit=new UserEdit{Database=session.Company.Database,UserId=id,MaxLevel=I(actor,"NIVEL_ID"),MaxAccess=I(actor,"OPTACESSO")};
             // The warehouse and account filters match those Validate applies through Reference;
             // the actor's level is an integer concatenated into the SQL.
             edit.Profiles=Choices(c,"SELECT ID,NOME FROM UTILIZADOR_PERFIL WHERE ID<>0 ORDER BY NOME,ID");edit.Warehouses=Choices(c,"SELECT ID,Empresa & ' ' & Armazem FROM Armazens WHERE NivelAutorizacao<="+edit.MaxLevel+" ORDER BY Armazem,ID");edit.Tills=Choices(c,"SELECT ID,CAIXA FROM Caixas ORDER BY CAIXA,ID");edit.Accounts=Choices(c,"SELECT ID,Conta FROM Contas WHERE NOT MovCaixa AND NOT MovBanco ORDER BY Conta,ID");
-            // For id 0 a blank record with UsesPos set is returned; otherwise the target must pass
-            // EnsureEditable, and its row is kept as Original for Prepare.
-            edit.Data=new UserRegistrationData{UsesPos=true};if(id==0)return edit;var row=Account(c,null,id);EnsureEditable(row,edit.MaxLevel,edit.MaxAccess);edit.Original=row;edit.Data=new UserRegistrationData{UserId=id,FullName=S(row,"NOME"),LoginName=S(row,"LOGIN_NOME"),Phone=S(row,"Telemovel"),SupervisorCode=S(row,"CodigoCartaoSUpervisor"),ProfileId=I(row,"PERFIL"),LevelId=I(row,"NIVEL_ID"),AccessMode=I(row,"OPTACESSO"),UsesPos=B(row,"UtilizaPOS"),EndSessionAtPosExit=B(row,"Presente"),CanOpenDrawer=B(row,"AbrirGaveta"),MaxDiscount=row["LimiteDescontos"]==DBNull.Value?0:Convert.ToDouble(row["LimiteDescontos"]),WarehouseId=I(row,"SUBUNIDADE_ID"),TillTypeId=I(row,"CaixaTipoID"),CommissionAccountId=I(row,"TipoDocComissao"),Email=S(row,"EMail")};
-            // A stored ID missing from a list gets a placeholder entry; on save, Validate still
-            // rejects it if Reference fails.
+            // For id 0 without a template a blank record with UsesPos set is returned. Otherwise
+            // the row read, target or template, must pass EnsureEditable. Only a target row is kept
+            // as Original for Prepare; a template leaves Original unset, as nothing is updated.
+            edit.Data=new UserRegistrationData{UsesPos=true};if(id==0&&templateId==0)return edit;
+            var row=Account(c,null,id!=0?id:templateId);EnsureEditable(row,edit.MaxLevel,edit.MaxAccess);
+            if(id!=0){edit.Original=row;edit.Data=Registration(row,id);}
+            else edit.Data=WorkSettings(row);
+            // A stored ID missing from a list, whether the target's or the template's, gets a
+            // placeholder entry; on save, Validate still rejects it if Reference fails.
             edit.Profiles=KeepSelection(edit.Profiles,edit.Data.ProfileId);
 edit.Warehouses=KeepSelection(edit.Warehouses,edit.Data.WarehouseId);
 edit.Tills=KeepSelection(edit.Tills,edit.Data.TillTypeId);
@@ -75,6 +86,10 @@
         {var prefix=id.ToString(CultureInfo.InvariantCulture)+"|";
             return id==0||choices.Split('\n').Any(line=>line.TrimStart('\r').StartsWith(prefix,StringComparison.Ordinal))?choices
                 :choices+"\r\n"+prefix+"Indisponível (ID "+id+") - selecione outro";}
+        /// <summary>
+        /// Applies to an account being changed and to the template of a new one, so a new record
+        /// never starts above the actor's own level and access.
+        /// </summary>
         static void EnsureEditable(DataRow row,int level,int access)
         {if(!CanEdit(row,level,access))throw new InvalidOperationException("Esta conta tem um âmbito superior ao da sessão ou está excluída. Use uma conta com o âmbito adequado.");}
         /// <summary>
@@ -103,6 +118,37 @@
         /// </summary>
         static void InsertHistory(OleDbConnection c,OleDbTransaction tx,int actorId,string action,string description)
         {var values=new Dictionary<string,object>{{"USER_ID",actorId},{"DATA",DateTime.Now},{"ACCAO",action},{"DESCRICAO",description},{"PC",Environment.MachineName}};using(var insert=new OleDbCommand("INSERT INTO UTILIZADOR_HISTORICO (USER_ID,[DATA],ACCAO,DESCRICAO,PC) VALUES (?,?,?,?,?)",c,tx)){Parameters(insert,values,Schema(c,tx,"UTILIZADOR_HISTORICO"));insert.ExecuteNonQuery();}}
+        /// <summary>
+        /// The columns that describe the job rather than the person, and the only ones a new
+        /// account takes from its template. UserId, name, login, phone, supervisor code, e-mail
+        /// and password keep the defaults of a blank record.
+        /// </summary>
+        static UserRegistrationData WorkSettings(DataRow row)
+        {return new UserRegistrationData{
+                ProfileId=I(row,"PERFIL"),
+                LevelId=I(row,"NIVEL_ID"),
+                AccessMode=I(row,"OPTACESSO"),
+                UsesPos=B(row,"UtilizaPOS"),
+                EndSessionAtPosExit=B(row,"Presente"),
+                CanOpenDrawer=B(row,"AbrirGaveta"),
+                MaxDiscount=row["LimiteDescontos"]==DBNull.Value?0:Convert.ToDouble(row["LimiteDescontos"]),
+                WarehouseId=I(row,"SUBUNIDADE_ID"),
+                TillTypeId=I(row,"CaixaTipoID"),
+                CommissionAccountId=I(row,"TipoDocComissao")
+            };}
+        /// <summary>
+        /// The full record of an existing account: its work settings plus its ID and the columns
+        /// that belong to the person. The password is never loaded.
+        /// </summary>
+        static UserRegistrationData Registration(DataRow row,long id)
+        {var data=WorkSettings(row);
+            data.UserId=id;
+            data.FullName=S(row,"NOME");
+            data.LoginName=S(row,"LOGIN_NOME");
+            data.Phone=S(row,"Telemovel");
+            data.SupervisorCode=S(row,"CodigoCartaoSUpervisor");
+            data.Email=S(row,"EMail");
+            return data;}
         /// <summary>
         /// ORIGINAL_PASS, LOGIN_TIPO and ID are added later, only where needed.
         /// </summary>
@@ -149,7 +195,8 @@
             cmd.Parameters.Add("p"+cmd.Parameters.Count,(OleDbType)Convert.ToInt32(column["ProviderType"])).Value=v.Value??DBNull.Value;}}
         /// <summary>
         /// For an existing account, scope is rechecked; a missing Original or any changed column
-        /// aborts.
+        /// aborts. A new account has no Original: settings taken from a template are validated
+        /// like typed ones, and the template row is not read again.
         /// </summary>
         static Dictionary<string,object> Prepare(OleDbConnection c,OleDbTransaction tx,AdminSession session,UserEdit edit,UserRegistrationData data)
         {var actor=Account(c,tx,session.UserId);var maxLevel=I(actor,"NIVEL_ID");var maxAccess=I(actor,"OPTACESSO");Validate(c,tx,data,maxLevel,maxAccess);if(data.UserId!=0){var current=Account(c,tx,data.UserId);EnsureEditable(current,maxLevel,maxAccess);if(edit.Original==null||UserFields.Concat(new[]{"LOGIN_TIPO","LOGIN_PASS"}).Any(f=>!Equals(current[f],edit.Original[f])))throw new InvalidOperationException("O utilizador foi alterado desde a abertura da ficha. Feche e volte a abrir para carregar os dados atuais.");}
@@ -167,7 +214,8 @@
             var path=AdminService.Backup(session,backupDirectory);var opId=Guid.NewGuid().ToString("N");AdminService.Audit(session,"utilizador-inicio",opId+"; id="+data.UserId+"; backup="+path);int id;
             WarehousePermissionGrant accessGrant=null;
             // Prepare runs again inside the transaction so its checks see the rows being written.
-            // A new account gets LOGIN_TIPO 0. Without auto-increment its ID is MAX(ID)+1 (1 on an
+            // A new account gets LOGIN_TIPO 0, even if the template it was filled from is blocked.
+            // Without auto-increment its ID is MAX(ID)+1 (1 on an
             // empty table); otherwise it is read back with @@IDENTITY. The profile then gets
             // warehouse permissions, including delete when level is at least 3 and access at least
             // 2. Updates bind ID after the SET values. On failure the transaction is rolled back;
